The blob shadow always sits at one world height, so on a raised platform or uneven level it ends up buried below the surface its object stands on. Let a shadow optionally rest on whatever ground lies under it. Shadows already set up must keep their current placement.

Each frame the tracked positions are averaged into temp, and then temp.y is overwritten with FixedHeight before the position is written. The averaged height is thrown away, so FixedHeight is effectively an offset from world zero. That suits a level whose floor is all at one height, matched by FixedHeight, and no other. With the default of 0.0001 and an object averaging (2,4,1) over a platform whose top is at y = 3, the shadow lands at (2,0.0001,1), about three units under the platform. Raising FixedHeight by hand only helps while the object stays on that one platform.

I want the offset measured from the ground when a shadow asks for it. A downward raycast from the averaged position does this with the physics calls Unity already provides, and it reuses the height that is currently discarded. Following the averaged height with an offset would be simpler, but the shadow would then rise with a jumping object, which is not how a ground shadow should behave. In the example above the ray hits y = 3 and the shadow goes to (2,3.0001,1). With the option off, the ground height stays 0 and the result is still (2,0.0001,1).

Two details need care. An object whose pivot is at its feet would start the ray exactly on the surface and could miss it, so the ray starts a configurable 0.5 above the average. The ray could also hit the tracked object's own collider, so there is a layer mask. It accepts every layer by default, and whoever turns the option on should narrow it to the ground layers. If nothing is hit, the height falls back to FixedHeight above world zero, as today. Only the height changes here: the shadow is not tilted to match a slope.

The option is off by default, so existing scenes keep their placement. The comments that promise a fixed height need rewording to cover both cases. A test should pin down three things: option off gives FixedHeight, option on over a collider with its top at 3 gives 3.0001, and option on over empty space gives 0.0001. A pivot resting exactly on the surface is worth a case too.

@@ -1,5 +1,6 @@
 /*
- * Places a flat shadow at the average position of a list of transforms, pinned to a fixed height,
+ * Places a flat shadow at the average position of a list of transforms, pinned to a fixed height
+ * above world zero or, with SnapToGround, above the ground found below that position,
  * and each LateUpdate turns and squashes it to follow their rotations. Start fills the list with
  * the parent alone unless averaging is on, and in plate mode detaches the shadow from that parent.
  * LateUpdate sets the position first, then the rotation by one of three branches, then the scale.
@@ -18,6 +19,13 @@
 	public Transform[] TransformCentroidList;
 	public bool UseLocalIdentity = true;
 	public float FixedHeight = 0.0001f;
+	/// <summary>
+	/// When on, FixedHeight is measured from the ground below the average position instead of from
+	/// world zero. GroundLayers should leave out the layers of the tracked objects themselves.
+	/// </summary>
+	public bool SnapToGround = false;
+	public LayerMask GroundLayers = ~0;
+	public float GroundProbeLift = 0.5f;
 	public float MinScale = 0.1f;
 	public Vector3 ForwardVector = Vector3.forward;
 	public Vector3 RightVector = Vector3.right;
@@ -68,9 +76,17 @@
 			temp += t.position;
 		}
 		// Two transforms at (0,2,0) and (4,6,2) average to (2,4,1), and y then becomes
-		// FixedHeight.
+		// FixedHeight, plus the height of the ground below when SnapToGround finds any.
 		temp /= TransformCentroidList.Length;
-		temp.y = FixedHeight;
+		float groundHeight = 0.0f;
+		if(SnapToGround)
+		{
+			// The ray starts a little higher so that a pivot lying on the surface still hits it.
+			RaycastHit hit;
+			if(Physics.Raycast(temp + CachedUp * GroundProbeLift, Vector3.down, out hit, Mathf.Infinity, GroundLayers))
+				groundHeight = hit.point.y;
+		}
+		temp.y = groundHeight + FixedHeight;
 		gameObject.transform.position = temp;
 		
 		if(PlateBehaviourZNorm)
